When mail data arrives while the user has the flyout menu open or has navigated to another page, the data is passed to the main page, but the user does not see it. The main page stays hidden behind the menu or the pushed pages. Incoming "mig" or "wig" data should bring the main page into view. Unrecognised types should still leave the screen untouched.

ShowMailData walks from MainPage to the MasterDetailPage, then to its Detail, a TorvavelNavigationPage, then to that page's RootPage, and calls ShowMailDataMigMag or ShowMailDataWig depending on type. It never touches what is on screen. If the flyout is open (IsPresented is true) or other pages sit above the root in the navigation stack, the root page updates out of sight. The user then has to close the menu and go back by hand to find the data. Since ShowMailData exists to put incoming text in front of the user, this is a real gap.

My plan is a small private helper that takes the already-cast MasterDetailPage and TorvavelNavigationPage. It sets IsPresented to false and, when the stack holds more than the root, calls PopToRootAsync. I call it only inside the two recognised branches, just before handing the data over. That keeps the existing rule that a failed cast or an unknown type does nothing at all, with no menu closing and no popping. I considered doing the navigation inside MainPage itself. But ShowMailData already holds both containers, and App builds that tree, so the navigation belongs here. The pop is not awaited, which matches how OnStart fires PushModalAsync without awaiting. ShowMailData stays a plain void method, so its signature does not change for whatever platform code calls it. Since RootPage is never removed by PopToRootAsync, the reference to mainPage stays valid while the pop runs.

Edge cases. If the stack already holds only the root, the count check skips the pop, so no needless animation or task runs. Modal pages such as the disclaimer are not part of NavigationStack, so a pending disclaimer stays on top, which is what I want: acceptance still comes first. Setting IsPresented to false when it is already false is harmless. The doc comment above ShowMailData has to say that the flyout closes and the stack is popped for recognised types, so I will extend it.

Example one: type "mig", flyout open, stack holding MainPage plus one pushed page. Today ShowMailDataMigMag runs, the menu stays open and the pushed page stays visible. Afterwards IsPresented becomes false, PopToRootAsync is started, and ShowMailDataMigMag runs on the page that is now coming into view. Example two: type "xyz" in the same state. Both today and afterwards, nothing changes, because neither branch matches.

A test through the host stub should pin this down. It already inspects App.MainPage as a MasterDetailPage and reads md.IsPresented. After ShowMailData with "wig", IsPresented should be false. With an unknown type, a previously presented menu should stay presented and the stack depth should be unchanged.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Follows MainPage, then Detail, then RootPage; if any cast fails or type is neither "mig"
-        /// nor "wig", nothing happens.
+        /// nor "wig", nothing happens. Otherwise the flyout menu is closed and any pages pushed
+        /// above MainPage are popped before the data is handed over, so it is shown on screen.
         /// </summary>
         public void ShowMailData(string mailData, string type)
         {
@@ -58,16 +59,29 @@
                     {
                         if (type == "mig")
                         {
+                            BringMainPageToFront(mdp, torvavelNavigation);
                             mainPage.ShowMailDataMigMag(mailData);
                             return;
                         }
                         if (type == "wig")
                         {
+                            BringMainPageToFront(mdp, torvavelNavigation);
                             mainPage.ShowMailDataWig(mailData);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the flyout menu and pops the navigation stack back to its root page. Modal pages
+        /// are left alone. The pop is not awaited; the root page stays valid while it runs.
+        /// </summary>
+        private void BringMainPageToFront(MasterDetailPage mdp, TorvavelNavigationPage torvavelNavigation)
+        {
+            mdp.IsPresented = false;
+            if (torvavelNavigation.Navigation.NavigationStack.Count > 1)
+                torvavelNavigation.PopToRootAsync();
         }
 
         protected override void OnStart()
